The numerical integration tests only prove half of what the page does. The trapezoidal result is checked once, on unit spacing, and the second rule (table type 2) is only ever seen refusing three intervals. Nothing shows that it gives the right area when the intervals do suit it, or that either rule really uses the step width rather than assuming it is 1. I want cases with known answers that cover both rules on even interval counts and on a step other than 1, and a second odd count that type 2 must refuse.

Today the integration test builds the table for y = x² at x = 0 to 3 and sends it with table type 1. It expects "= 9.5</h3>", which is the trapezoidal sum (0 + 9)/2 + 1 + 4 with h = 1. It then sends the same values with table type 2 and expects "do not suit", because three intervals are rejected. That is the whole of the coverage. Type 2 is never shown giving a correct answer, and since every x column steps by 1, a rule that forgot to multiply by h would still pass.

The message for three intervals strongly suggests that type 2 is probably Simpson's one-third rule, which needs an even number of intervals. That gives me answers I can work out by hand, and Simpson's rule is exact for polynomials up to cubics. If I pick x² or x³, the expected value is simply the true integral, with no doubt about rounding. That matters because I only know the page's integer and short-decimal formats from what the other assertions already rely on: "= 9.5</h3>", "= 17</h3>" and so on. I keep every expected value an integer or a short terminating decimal.

Each new case needs GenerateMatrix called with an sInputs that matches the number of points. Writing the count by hand beside every value string invites mismatches. So I want a small helper next to Fit that takes the colon-separated values and the table type, derives the point count as half the number of parts, and goes through the existing Solve. Solve already asserts that GenerateMatrix returned "<input/>", so every new case also checks the table step. The existing 9.5 assertion can use the helper too. Its string "0:1:2:3:0:1:4:9" splits into eight parts, giving "4", exactly what it passes now, so nothing about that check loosens. The refusal line right after it stays a bare Site.Call, as it is today.

For Simpson on an even count I take two cases. The smallest is y = x³ at 0, 1, 2, where the rule gives (0 + 8 + 4 × 1)/3 = 4, the exact area. The larger is y = x² at 0 to 6, which gives (0 + 36 + 4(1 + 9 + 25) + 2(4 + 16))/3 = 216/3 = 72, again exact. The second case checks that the interior weights alternate properly across more than one pair of intervals. A rule that weighted every interior point by 4, or mixed up the 2s and 4s, would miss 72.

For the step width I take y = x³ at 0, 0.5, 1, 1.5, 2. The trapezoidal rule gives 0.5 × ((0 + 8)/2 + 0.125 + 1 + 3.375) = 0.5 × 8.5 = 4.25. Simpson gives 0.5/3 × (8 + 4(0.125 + 3.375) + 2 × 1) = 0.5/3 × 24 = 4. If either rule used h = 1 regardless of the x column, the results would be 8.5 and 8. Both differ clearly from what I expect. The two numbers also differ from each other, so a mix-up between the types would show.

For refusal I add five intervals, the values for x² at 0 to 5 sent with type 2, and expect "do not suit". This checks that the page tests the interval count for parity. A hard-coded rejection of exactly three, or of an odd number of points, would fail here. Unlike the existing refusal, this one goes through the helper, so its table is generated with six inputs first. That is the more honest setup, since the refusal should come from the data and not from a table left behind by an earlier call.

Edge cases I am deliberately leaving alone: unequal spacing, a single interval, and non-numeric entries. From the code I cannot tell what the page prints for them, and guessing a message would make the test wrong rather than sharper. The point-count derivation in the helper assumes an even number of parts, which holds for every table I pass. A malformed string is not something these cases send.

To check the example inputs against the present and new lines: "0:1:2:3:0:1:4:9" with type 1 currently passes sInputs "4" and expects 9.5. With the helper it passes the same "4" and expects the same 9.5. "0:0.5:1:1.5:2:0:0.125:1:3.375:8" has ten parts, so the table is generated with "5". Type 1 must print "= 4.25</h3>" and type 2 "= 4</h3>". The "</h3>" suffix keeps "= 4" from matching "= 4.25".

The class header says each case asks GenerateMatrix for its table first. That stays true, but I add a sentence saying the integration cases size the table from the values they send, so a reader knows where the count comes from. All other tests, helpers and expected texts stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks the numerical pages on small tables with known answers. Each case first asks
  * GenerateMatrix for its input table, then sends the table's values column by column, separated by
- * colons.
+ * colons. The integration cases size that table from the number of values they send.
  */
 using Xunit;
 
@@ -18,6 +18,12 @@
         private static string Fit(string sValues, string sType, string sWeight)
         {
             return Solve("LeastSquaremethod", new { sInputs = "3", sTypeVar = "", sTableType = sType, sWeight }, "CurveFittingMethod", new { sMatrixValue = sValues });
+        }
+
+        private static string Integrate(string sValues, string sType)
+        {
+            int iPoints = sValues.Split(':').Length / 2;
+            return Solve("NumericalIntegration", new { sInputs = iPoints.ToString() }, "SolveNumericalIntegration", new { sMatrixValue = sValues, sTableType = sType });
         }
 
         [Fact]
@@ -37,8 +43,31 @@
             string Y = "0:1:2:3:0:1:4:9";
             // For y = x² at 0 to 3 with h = 1, the result is (0 + 9)/2 + 1 + 4 = 9.5. Type 2 must
             // refuse these three intervals.
-            Assert.Contains("= 9.5</h3>", Solve("NumericalIntegration", new { sInputs = "4" }, "SolveNumericalIntegration", new { sMatrixValue = Y, sTableType = "1" }));
+            Assert.Contains("= 9.5</h3>", Integrate(Y, "1"));
             Assert.Contains("do not suit", Site.Call("NumericalIntegration", "SolveNumericalIntegration", new { sMatrixValue = Y, sTableType = "2" }));
+        }
+
+        [Fact]
+        public void IntegrationSimpsonAcceptsEvenIntervals()
+        {
+            // Type 2 is exact for cubics. For y = x³ at 0 to 2 with h = 1 it gives
+            // (0 + 8 + 4 × 1)/3 = 4. For y = x² at 0 to 6 it gives
+            // (0 + 36 + 4(1 + 9 + 25) + 2(4 + 16))/3 = 216/3 = 72.
+            Assert.Contains("= 4</h3>", Integrate("0:1:2:0:1:8", "2"));
+            Assert.Contains("= 72</h3>", Integrate("0:1:2:3:4:5:6:0:1:4:9:16:25:36", "2"));
+            // Five intervals are odd as well, so type 2 must refuse them just like three.
+            Assert.Contains("do not suit", Integrate("0:1:2:3:4:5:0:1:4:9:16:25", "2"));
+        }
+
+        [Fact]
+        public void IntegrationUsesTheStepWidth()
+        {
+            // y = x³ at 0 to 2 with h = 0.5. Type 1 gives 0.5 × ((0 + 8)/2 + 0.125 + 1 + 3.375) =
+            // 4.25 and type 2 gives 0.5/3 × (8 + 4(0.125 + 3.375) + 2 × 1) = 4. Ignoring h would
+            // give 8.5 and 8 instead.
+            string Y = "0:0.5:1:1.5:2:0:0.125:1:3.375:8";
+            Assert.Contains("= 4.25</h3>", Integrate(Y, "1"));
+            Assert.Contains("= 4</h3>", Integrate(Y, "2"));
         }
 
         private static string Stat(string s, string sValues, int iType)
